Applying saved tab visibility settings to a device menu treats repeated IDs unevenly. When the same submenu or parameter ID occurs more than once, some occurrences get the saved dashboard, analysis and parameter tab flags and others keep their old ones, depending only on where they sit in the tree. Every occurrence should get the saved flags, whether all settings are applied together or a single setting is applied to one menu item. Applying a full set should also stop searching the whole tree again for each setting, since large menus with many saved settings make that needlessly slow. Existing method signatures must stay as they are.

AdjustParameterVisibilitySettings loops over the settings, and for each one over the top-level menus, calling ChangeVisbility for every pair. ChangeVisbility then searches that menu recursively. A setting with a Submenu is compared with menu item IDs, and any other setting with parameter IDs. On a match the three ShowOn flags are copied and the method returns.

Those returns are the cause of the uneven results. In the submenu branch, a match on the item itself returns before its children are looked at, and a match on a child returns before the remaining children are looked at. In the parameter branch, a match among an item's own parameters skips the rest of that list and all of its submenus. But each return ends only the current call, so the callers higher up carry on, and so does the outer loop over the top-level menus.

A small tree shows it. Take a top-level menu with two direct submenus that both carry ID g and both have ShowOnDashboardTabPage set to true, and a submenu setting for g that says false. Today the first submenu becomes false, the method returns, and the second stays true. Put the same two items at the top level instead and both become false, because each gets its own call. With the new walk both become false in either position, since nothing leaves the loop early.

Parameters behave the same way. If a menu item holds a parameter with ID p and one of its submenus holds another with ID p, the present code changes only the outer one. If the two parameters sit in two sibling submenus instead, neither call cuts the other short and both change. I see no reading of a saved setting under which that distinction is intended, so I treat every match as a target.

The second weakness is the repeated search. Suppose one top-level menu has 40 direct submenus with no children of their own, and 100 submenu settings match nothing in it. Each setting costs one comparison for the top item and two for each child, because the child is compared in the loop and again at the start of the recursive call. That is 81 comparisons per setting and 8,100 in all. Indexing the settings first takes 100 dictionary writes, and the walk then needs 41 submenu lookups plus one lookup per parameter.

I could simply delete the returns. That would even out the matches, but it leaves one full search per setting, and without the early exits those searches only get longer. Turning the work around solves both: put the settings into dictionaries keyed by Guid, walk the tree once, and let each menu item and each parameter ask whether there is a setting for it. No early exit is needed for speed any more, so there is no temptation to bring one back.

I want two dictionaries and not one. The present code lets a setting with a Submenu touch only menu items and a setting without one touch only parameters, even if the same Guid turns up on both sides. A single dictionary would let one kind overwrite the other. With submenuSettings and parameterSettings apart, a submenu setting and a parameter setting that share an ID both still take effect, each on its own kind of item.

Several settings of the same kind with the same ID also need care. Today they are applied in list order, so if the first says true for the dashboard and the second says false, the item ends up false. Writing through the dictionary indexer replaces the earlier entry, and the item also ends up false. Using Add would throw on the second entry, which would turn a harmless list into a failure. One small difference remains: a replaced setting is never read, so the flags no longer pass through its values on the way.

ChangeVisbility is public and can be called for a single setting and a single menu item, so it keeps its name and parameters. It should not keep its own copy of the search, because then the two entry points could drift apart again. Both can go through one private method that takes a list of settings and a list of menus, with ChangeVisbility wrapping its two arguments in one-element lists. A direct caller therefore gets the same treatment of repeated IDs, which is a visible change for it, and a wanted one.

Some conditions stay as they are. A setting without a Submenu must have its Parameter set, and if it lacks one it still fails at the point where a parameter matches it. The Count checks before the loops can go, since looping over an empty list does nothing. The walk does read both Parameters and SubMenus whatever kind of settings come in, where a submenu setting alone used to leave Parameters untouched. I expect both lists are always set, because the present code reads their Count without a null check, but the model is worth a look.

The order of the assignments changes too. Today it follows the settings list, and afterwards it follows the tree, with an item before its parameters and its submenus. If the ShowOn properties are plain flags, which they probably are, the final state does not depend on that. If the setter of a menu item pushed its value down to its children, the order would matter, and parent before child is then the order that lets a child's own setting survive. That still has to be checked in the model classes.

Tests should pin down the repeated IDs first: two sibling submenus, a submenu nested below a match, and a parameter repeated both within one list and in a deeper submenu, each through both public methods. Beyond that I want a case where a submenu and a parameter share a Guid and receive different flags, a case with two settings for one ID where the later one counts, and a case where an unmatched ID leaves every flag alone. The comments that describe the returns and the cost per setting have to change along with the code, as they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Walks the tree of DeviceMenuItems under a DeviceMenuMainItem, where each item holds Parameters
  * and nested SubMenus. The first two methods flatten and search the parameters. The visibility
- * methods copy the dashboard, analysis and parameter tab flags from saved settings onto the
- * submenus or parameters whose ID matches, changing only those flags and never the tree's
- * structure.
+ * methods copy the dashboard, analysis and parameter tab flags from saved settings onto every
+ * submenu or parameter whose ID matches, in one walk of the tree, changing only those flags and
+ * never the tree's structure.
  */
 using System;
 using System.Collections.Generic;
@@ -59,74 +59,58 @@
         /// <param name="parameterVisibiltySettings">The new parameter visibility settings.</param>
         public static void AdjustParameterVisibilitySettings(this DeviceMenuMainItem deviceMenuMainItem, List<DeviceParameterOrSubmenu> parameterVisibiltySettings)
         {
-
-            // Each setting is tried against every top-level menu, so the work grows with the
-            // number of settings times the size of the tree.
-            foreach (var parameterVisibilitySetting in parameterVisibiltySettings)
-            {
-                foreach (var deviceMenu in deviceMenuMainItem.Menus)
-                {
-                    ChangeVisbility(parameterVisibilitySetting, deviceMenu);
-                }
-            }
+            ApplyVisibilitySettings(parameterVisibiltySettings, deviceMenuMainItem.Menus);
         }
 
         /// <summary>
         /// A setting with a Submenu targets a menu item; otherwise it targets a parameter, and its
-        /// Parameter must be set. Each return ends only the current call, so callers higher up keep
-        /// scanning their remaining siblings.
+        /// Parameter must be set. Every match in the menu item and in all submenus below it is
+        /// changed.
         /// </summary>
         public static void ChangeVisbility(DeviceParameterOrSubmenu parameterVisibilitySetting, DeviceMenuItem deviceMenuItem)
         {
-            if (parameterVisibilitySetting.Submenu != null)
+            ApplyVisibilitySettings(new List<DeviceParameterOrSubmenu> { parameterVisibilitySetting }, new List<DeviceMenuItem> { deviceMenuItem });
+        }
+
+        /// <summary>
+        /// Walks the given menus once and copies the flags of the settings onto every submenu and
+        /// parameter whose ID matches.
+        /// </summary>
+        private static void ApplyVisibilitySettings(List<DeviceParameterOrSubmenu> parameterVisibiltySettings, List<DeviceMenuItem> deviceMenus)
+        {
+            // Submenu and parameter settings are kept apart, so an ID used by both kinds does not
+            // mix them up. When several settings of one kind share an ID, the last one counts.
+            var submenuSettings = new Dictionary<Guid, DeviceParameterOrSubmenu>();
+            var parameterSettings = new Dictionary<Guid, DeviceParameterOrSubmenu>();
+            foreach (var setting in parameterVisibiltySettings)
             {
-                if (deviceMenuItem.ID == parameterVisibilitySetting.Id)
+                var settingsOfKind = setting.Submenu != null ? submenuSettings : parameterSettings;
+                settingsOfKind[setting.Id] = setting;
+            }
+
+            void applyTo(List<DeviceMenuItem> menus)
+            {
+                foreach (DeviceMenuItem deviceMenuItem in menus)
                 {
-                    deviceMenuItem.ShowOnDashboardTabPage = parameterVisibilitySetting.Submenu.ShowOnDashboardTabPage;
-                    deviceMenuItem.ShowOnAnalysisTabPage = parameterVisibilitySetting.Submenu.ShowOnAnalysisTabPage;
-                    deviceMenuItem.ShowOnParameterTabPage = parameterVisibilitySetting.Submenu.ShowOnParameterTabPage;
-                    return;
-                }
-                // Each direct child's ID is checked before recursing into it, and a match ends the
-                // scan of this item's children.
-                foreach (var subMenu in deviceMenuItem.SubMenus)
-                {
-                    if (subMenu.ID == parameterVisibilitySetting.Id)
+                    if (submenuSettings.TryGetValue(deviceMenuItem.ID, out var submenuSetting))
                     {
-                        subMenu.ShowOnDashboardTabPage = parameterVisibilitySetting.Submenu.ShowOnDashboardTabPage;
-                        subMenu.ShowOnAnalysisTabPage = parameterVisibilitySetting.Submenu.ShowOnAnalysisTabPage;
-                        subMenu.ShowOnParameterTabPage = parameterVisibilitySetting.Submenu.ShowOnParameterTabPage;
-                        return;
+                        deviceMenuItem.ShowOnDashboardTabPage = submenuSetting.Submenu.ShowOnDashboardTabPage;
+                        deviceMenuItem.ShowOnAnalysisTabPage = submenuSetting.Submenu.ShowOnAnalysisTabPage;
+                        deviceMenuItem.ShowOnParameterTabPage = submenuSetting.Submenu.ShowOnParameterTabPage;
                     }
-                    ChangeVisbility(parameterVisibilitySetting, subMenu);
-                }
-            }
-            else
-            {
-                // A match among this item's own parameters returns before its submenus are
-                // searched.
-                if (deviceMenuItem.Parameters.Count != 0)
-                {
                     foreach (var parameter in deviceMenuItem.Parameters)
                     {
-                        if (parameter.ID == parameterVisibilitySetting.Id)
+                        if (parameterSettings.TryGetValue(parameter.ID, out var parameterVisibilitySetting))
                         {
                             parameter.ShowOnDashboardTabPage = parameterVisibilitySetting.Parameter.ShowOnDashboardTabPage;
                             parameter.ShowOnAnalysisTabPage = parameterVisibilitySetting.Parameter.ShowOnAnalysisTabPage;
                             parameter.ShowOnParameterTabPage = parameterVisibilitySetting.Parameter.ShowOnParameterTabPage;
-                            return;
                         }
                     }
-                }
-                // With no match here, the search continues into every submenu.
-                if (deviceMenuItem.SubMenus.Count != 0)
-                {
-                    foreach (var subMenu in deviceMenuItem.SubMenus)
-                    {
-                        ChangeVisbility(parameterVisibilitySetting, subMenu);
-                    }
+                    applyTo(deviceMenuItem.SubMenus);
                 }
             }
+            applyTo(deviceMenus);
         }
     }
 }
